The ladle hint's idle timer and slide can run more than once at a time, so the hint shows up too early or twice. Restarting the wait with goBackAndWait7Sec or startTutorial keeps whatever count the old wait had reached, so a wait stopped at 5 gives a hint after 2 seconds instead of 7. Two further problems follow from overlapping runs: the multi-point ShowTutorial can start a second wait next to one already running, and a new slide can start while an older one is still moving the ladle. Each restart should count the full seven seconds, and only one wait and one slide should ever be active.

The hint is driven by three coroutines, all started by name. waitFor7sec counts enabled seconds into the shared field counter and, once counter reaches 7, starts ShowTutorial2. ShowTutorial2 slides the transform from points[0] to points[1] and then plays "ladleMixing". ShowTutorial walks the points segment by segment and, after the last segment, starts waitFor7sec again. counter is one shared field, so every running copy of waitFor7sec increments the same number. The "== 7" check also assumes only one coroutine ever brings counter to 7. When two copies of any of these coroutines run, they interfere with each other.

The first weakness is that a restart does not restart the count. goBackAndWait7Sec and startTutorial both stop waitFor7sec and start it again. waitFor7sec never zeroes counter itself, though. Today counter is only zeroed by Update while tutorialEnabled is false, by Ladle when a drag ends, and by the two slide coroutines. Take a wait that has reached counter 5 with the tutorial enabled, and suppose goBackAndWait7Sec is called. The old wait is stopped and the new one starts at 5. It reaches 7 two ticks later, so the hint comes after about 2 seconds. The summary on goBackAndWait7Sec promises to restart the count, and the present lines do not do that.

The second weakness is the end of ShowTutorial. Its else branch calls StartCoroutine("waitFor7sec") without stopping a wait that may already be running. goBackAndWait7Sec, startTutorial or an earlier chain may have started one. Suppose a wait is at counter 3 and a second wait starts. Both add one each second, so counter reaches 7 after about two seconds. The copy that reaches 7 leaves its loop and starts ShowTutorial2, which sets counter to 0 before its first yield. The other copy is still in its loop. It counts up from 0 and starts a second slide about seven seconds later, while the first hint may still be playing "ladleMixing". goBackAndWait7Sec stops and restarts for exactly this reason, so the missing stop here is an oversight, not a design choice.

The third weakness is overlapping slides. startTutorialImidiatly starts ShowTutorial2 without asking whether one is already running, and waitFor7sec does the same when its count completes. DoughSceneController calls startTutorialImidiatly directly. If that call lands while a slide started by the wait is mid-way, two loops each write this.transform.position every frame from their own moveTime, and the ladle jumps between two positions. A ShowTutorial chain and a ShowTutorial2 slide can overlap in the same way. goBackAndWait7Sec has the matching problem: it snaps the hint back to points[0] and disables the Animator, but a slide still in its loop moves the ladle away again on the next frame and later turns the Animator back on.

For the count, I put the reset inside waitFor7sec, right after its Debug.Log and before the loop, instead of adding "counter = 0" in every caller. All four paths into the wait then get a fresh count at once: goBackAndWait7Sec, startTutorial, the end of ShowTutorial, and anything else that may start it by name. This does not change how Ladle uses counter. Ladle zeroes it when a drag ends, and a wait that is already running keeps counting from that zero as before. Update still zeroes it every frame while the tutorial is off.

For the overlapping slides, I add one small private helper that stops "ShowTutorial2" and "ShowTutorial" by name. Every start of those coroutines in this class goes through the string overload, and StopCoroutine with a name stops every copy that was started that way. The helper deliberately leaves waitFor7sec alone. Three places call it: the top of goBackAndWait7Sec, startTutorialImidiatly before it starts the slide, and waitFor7sec just before it starts ShowTutorial2. If something outside the class started ShowTutorial through the IEnumerator overload, the name would not reach it. Probably nothing does, but that is worth checking.

I considered making the helper also stop waitFor7sec and calling it everywhere. That fails in waitFor7sec itself, which would be stopping the coroutine it is running in, and in ShowTutorial the same way. It would also change what startTutorialImidiatly does to a pending wait. Today a wait that is running when the immediate hint starts is zeroed by ShowTutorial2 and goes on counting, so another hint follows seven idle seconds later. Stopping the wait there would quietly remove that repeat, and the task does not ask for that. So waitFor7sec is only stopped where it is about to be restarted: goBackAndWait7Sec and startTutorial already do this, and the ShowTutorial else branch now does too.

In goBackAndWait7Sec I call the helper before the Animator calls and the position reset. A stopped coroutine never resumes, so the reset to points[0] and the disabled Animator now stay in effect. The existing StopCoroutine("waitFor7sec") / StartCoroutine pair stays where it is. The new wait zeroes counter when it starts, so the idle time after this call is a full seven seconds.

In waitFor7sec, stopping the slides just before starting ShowTutorial2 means a hint started earlier by startTutorialImidiatly gives way to the new one. The new ShowTutorial2 turns the Animator off and lerps from points[0] as it always has. A slide that has already finished and is only playing "ladleMixing" is no longer a coroutine, so stopping it does nothing. The new slide handles the Animator just as it did before.

Some edge cases. If tuorialInThisSceneEnabled is false, waitFor7sec still skips everything, including the new reset, so nothing changes in scenes whose controller has tutorials turned off. If tutorialEnabled goes false during a wait, Update zeroes counter each frame as before, and the comment's example of 4 seconds followed by a full 7 after re-enabling still holds. startTutorialImidiatly keeps its CheckIfTutorialsEnabled gate. The call from DoughSceneController compiles and behaves the same, except that it no longer stacks a second slide on a running one. The recursive StartCoroutine("ShowTutorial") that moves to the next segment is untouched. The helper only runs from outside that chain, so it cannot cut a segment short on its own.

Two examples. A wait at counter 5, then goBackAndWait7Sec: today the hint appears about 2 seconds later. With the change, waitFor7sec sets counter to 0 and the hint appears after 7 enabled seconds. A ShowTutorial chain that ends while a wait is at 3: today two waits run, the first hint comes after about 2 seconds, and a second slide fires about 7 seconds after that. With the change, the chain stops the old wait before starting its own, counter starts at 0, and exactly one hint follows 7 seconds later.

Some comments change too. The summary on counter lists who zeroes it, and now has to name waitFor7sec as well. The summary on goBackAndWait7Sec only mentions keeping one waitFor7sec running, and now also says a running slide is stopped and the count starts from zero. The comment in startTutorialImidiatly says a pending wait keeps counting, so nobody later "fixes" that by stopping it. The ShowTutorial comment about the idle count restarting stays true.

A play-mode test should pin these down. First, run a wait up to counter 5, call goBackAndWait7Sec, and check that no ShowTutorial2 starts within the next 6 seconds. Second, call startTutorialImidiatly twice within one second and check that after the second call the transform moves steadily toward points[1] and never goes back. Third, let a four-point ShowTutorial chain finish while a wait is already running, and check that exactly one slide starts in the following 14 seconds.

Last, call goBackAndWait7Sec in the middle of a slide. The transform should stay at points[0] and the Animator should stay disabled for the frames after the call. Today the old slide would keep moving the ladle and turn the Animator back on.

@@ -25,7 +25,8 @@
     public GameObject startPoint;
     public List<GameObject> points;
     /// <summary>
-    /// Seconds counted toward the 7-second wait; both Update and Ladle reset it to 0.
+    /// Seconds counted toward the 7-second wait; waitFor7sec zeroes it whenever it starts, and
+    /// Update and Ladle reset it to 0 as well.
     /// </summary>
     public int counter = 0;
     /// <summary>
@@ -82,6 +83,9 @@
             image.enabled = false;
             this.transform.GetChild(0).gameObject.active = false;
             Debug.Log("waitFor7sec");
+            // Every start of the wait is a fresh count. Without this a restart keeps whatever an
+            // earlier wait reached, e.g. a wait stopped at 5 would bring the next hint after 2 s.
+            counter = 0;
             // One step per second, counted only while enabled. Example: after 4 enabled seconds
             // the tutorial is disabled, Update zeroes counter, and the hint then comes 7 s after
             // it is re-enabled.
@@ -96,6 +100,9 @@
 
             if (counter == 7)
             {
+                // A hint started earlier, e.g. by startTutorialImidiatly, may still be sliding;
+                // stop it so only one coroutine moves the transform.
+                StopHintCoroutines();
                 this.StartCoroutine("ShowTutorial2");
             }   
         }
@@ -146,11 +153,23 @@
     }
 
     /// <summary>
-    /// Resets the hint to its idle state and restarts the count; stopping first keeps only one
-    /// waitFor7sec running.
+    /// Stops the slide coroutines, ShowTutorial2 and the ShowTutorial chain. They are started by
+    /// name, so stopping by name reaches every running copy; waitFor7sec is left alone.
+    /// </summary>
+    private void StopHintCoroutines()
+    {
+        StopCoroutine("ShowTutorial2");
+        StopCoroutine("ShowTutorial");
+    }
+
+    /// <summary>
+    /// Resets the hint to its idle state and restarts the count from zero. A slide that is still
+    /// running is stopped first so it cannot move the hint away from points[0] again, and stopping
+    /// the wait first keeps only one waitFor7sec running.
     /// </summary>
     public void goBackAndWait7Sec()
     {
+        StopHintCoroutines();
         this.transform.GetChild(0).gameObject.active = false;
         this.GetComponent<Animator>().Play("entry");
         this.GetComponent<Animator>().enabled = false;
@@ -167,9 +186,13 @@
     }
     public void startTutorialImidiatly()
     {
-        // Asks the active scene's controller, dough or sauce.
+        // Asks the active scene's controller, dough or sauce. An earlier slide is stopped first so
+        // two copies never fight over the position; a pending waitFor7sec keeps counting.
         if(CheckIfTutorialsEnabled())
+        {
+            StopHintCoroutines();
             StartCoroutine("ShowTutorial2");
+        }
     }
     public IEnumerator ShowTutorial()
     {
@@ -224,6 +247,9 @@
         }
         else
         {
+            // goBackAndWait7Sec or startTutorial may already have a wait running; stop it so the
+            // restarted count is the only one.
+            StopCoroutine("waitFor7sec");
             this.StartCoroutine("waitFor7sec");
 
             image.enabled = false;
